The possession card box locks the scene when it appears and gives the lock back only once the deck list has arrived. If the screen disappears, is destroyed or appears again before that, nothing ties the lock to the interrupted load. Input can stay blocked on whatever screen comes next, or the late load can unlock the scene and add card box views to a screen already left.

Leaving or restarting the screen mid-load should abandon that load, add no views for it, and release the lock this screen took, exactly once. A load that finishes normally should behave as it does today.

The job of StartApperTask is to keep input blocked while the deck list is fetched and then put the tab and card box views on screen. It calls MainScene.Instance.Lock(true), stops any earlier task, and builds a serial routine whose first step is RetrieveDeckList() and whose last step calls MainScene.Instance.Unlock() and then AddViews(). The lock is taken outside the routine, but the only place that gives it back is inside the routine's last step.

That is fine as long as the routine always reaches its end. It stops being fine the moment the screen goes away first. Disappear does nothing except call base.Disappear (animated), and Destroy does nothing except call base.Destroy(). Neither says anything about a load in progress or about the lock, so whatever happens there depends entirely on the base class.

I do not know from these lines whether the base class stops the task on the way out, and that is worth checking, but both answers are bad. If it does stop the task, the last step never runs, Unlock is never called, and the next screen probably inherits a locked scene. If it does not, the routine carries on, unlocks the scene at a moment that has nothing to do with the screen now showing, and calls AddViews for a screen the player has left. So the gap belongs to this class whichever way the base behaves.

There is a third route to the same fault inside StartApperTask itself. It locks first and stops the previous task second. If a previous load is still running, that load had its own Lock, and stopping it throws away the only Unlock that would have matched. Whether this hurts depends on how MainScene treats nested locks. With a plain on/off lock the new load's Unlock clears everything; with a counted one, a lock is left over for good.

To make that concrete, suppose locks are counted and the screen appears twice before the first list arrives. Under the present lines the count goes to 1, then to 2, the first routine is stopped, the second one finishes and brings it down to 1, and input stays blocked. Under the new lines the first appearance takes it to 1, the second one stops the old load and brings it to 0, takes it to 1 again, and the finishing routine returns it to 0. With an on/off lock the end state of the new sequence is also unlocked.

The other example is a single appearance followed by Disappear while the list is still outstanding. Today either the lock stays on after the stop, or the routine ends later and adds views. With the change, Disappear stops the task and unlocks straight away, the final step never runs, and no views are added. If Destroy follows, it finds no lock held and does not unlock a second time.

The core of the fix is that this screen has to know whether it currently holds the lock. Calling MainScene.Instance.Unlock() unconditionally from Disappear and Destroy would be shorter, but it would be wrong in the ordinary case: the list arrived long ago, the lock was returned, and an extra Unlock could release one that the next screen has just taken for itself. A single boolean, mHoldsSceneLock, set when the lock is taken and cleared when it is returned, makes the release harmless whenever there is nothing to release.

I also consider putting an unlock step into the routine that would run on cancellation, for instance by wrapping it in an iterator with a finally block. Stopping a coroutine in Unity does not reliably run a finally block at the moment of stopping, so the lock would still depend on something I cannot count on. Doing the release in ordinary code right beside StopAppearTask() is easier to follow and happens at a known time. So one helper, AbandonDeckListRetrieval, stops the task and releases the lock, and all three interruption points go through it.

Calling StopAppearTask() from more places should be safe. StartApperTask already calls it on every run, including the first, when there is no earlier task, and later ones, when the earlier task has probably finished. If the base class also stops the task in its own Disappear, a second stop is the same situation that a re-appearance produces today. I run the helper before the base call in both overrides, so the load is out of the way before the base class starts taking the screen apart.

The order in StartApperTask changes: stop and release first, then lock. Between the two there is no yield, so no frame passes in which the player could tap something. The flag is set before the coroutine starts, which matters because a coroutine runs up to its first yield immediately; if the list were already at hand, the last step could run at once and must find the lock marked as held. That step still unlocks and then calls AddViews, in the same order as before, so a normal load looks the same to the player.

Two things stay open. If screens are switched so that the next one locks the scene before this one gets Disappear, and the lock is a plain on/off one, releasing ours clears theirs too; today's late Unlock has the same weakness, but the transition order still has to be checked. Also, Destroy may come while the main scene itself is being torn down mid-load, and then Unlock is called on a scene that is going away, which should probably be harmless. On the caller's side, CardBoxTopViewController constructs this controller with only NavigationController.ContentView, and that constructor keeps its signature.

A test should use a stand-in for the scene that counts locks and unlocks, plus a deck list step that can be held open. It should pin down that Disappear during the load leaves the counts equal and adds no views, that Disappear followed by Destroy unlocks only once, that two appearances in a row end balanced with the views added once, and that leaving after a completed load produces no further Unlock. The header comment needs to mention the early exit too, since it describes the lock as something only a finished routine gives back.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's owned cards for the NORMAL deck type, filling in the template hooks of
  * AbstractCardBoxViewController. On Appear it locks the scene and runs a serial routine that
- * retrieves the deck list, then unlocks and adds the tab and card box views. Selecting a thumbnail
- * opens the card detail screen, and when it closes, a sold card is removed from the box and the
- * visible thumbnails reload. If nothing was sold, only the selected thumbnail reloads.
+ * retrieves the deck list, then unlocks and adds the tab and card box views. If the screen
+ * disappears, is destroyed or appears again before the list arrives, that routine is abandoned and
+ * its lock is released without adding any views. Selecting a thumbnail opens the card detail
+ * screen, and when it closes, a sold card is removed from the box and the visible thumbnails
+ * reload. If nothing was sold, only the selected thumbnail reloads.
  */
 using System;
 using BraleZo.ReversiD.Common;
@@ -17,6 +19,10 @@
 {
 	public class PossessionCardBoxViewController : AbstractCardBoxViewController
     {
+        // True from the moment this screen locks the scene for the deck list until it gives that
+        // lock back. Keeps the screen from releasing a lock that belongs to someone else.
+        private bool mHoldsSceneLock = false;
+
         public PossessionCardBoxViewController(DisplayObjectContainer container) : base(container, DeckType.NORMAL)
         {
             Content = Content.CARD_BOX_POSSESSION;
@@ -38,11 +44,19 @@
 
         public override void Disappear(bool animated) 
         {
+            // The deck list may still be on its way; its views must not be added to a screen that
+            // is gone, and the next screen must not inherit the lock.
+            AbandonDeckListRetrieval();
+
             base.Disappear (animated);
         }
 
         public override void Destroy() 
         {
+            // Covers a screen that is destroyed without disappearing first. After Disappear there
+            // is no lock left to release.
+            AbandonDeckListRetrieval();
+
             base.Destroy();
         }
         
@@ -69,11 +83,13 @@
 
 		private void StartApperTask()
         {
-			// Input stays locked until the deck list arrives and the views are added.
-			MainScene.Instance.Lock(true);
-        
             // 以前に走っていたタスクを停止する
-            StopAppearTask();
+            // This comes before the new lock, so that an interrupted run returns its own lock and
+            // the scene is never locked twice by this screen.
+            AbandonDeckListRetrieval();
+
+			// Input stays locked until the deck list arrives or the retrieval is abandoned.
+			TakeSceneLock();
 
             // Views are added only after the deck list step finishes, because the card box reads
             // mDeckValidator.
@@ -81,7 +97,7 @@
                 RetrieveDeckList(),
                 Routine.Func(() =>
                     {
-                        MainScene.Instance.Unlock();
+                        ReleaseSceneLock();
         
                         AddViews();
                     }
@@ -90,6 +106,33 @@
             UnityUtils.StartCoroutine(mAppearTask);
         }
         
+        // Stops a deck list retrieval that is still running and returns the lock taken for it.
+        // The routine unlocks only in its last step, which a stopped routine never reaches.
+        // Does no harm when nothing is running.
+        private void AbandonDeckListRetrieval()
+        {
+            StopAppearTask();
+            ReleaseSceneLock();
+        }
+
+        private void TakeSceneLock()
+        {
+            mHoldsSceneLock = true;
+            MainScene.Instance.Lock(true);
+        }
+
+        // Unlocks the scene only if this screen still holds the lock.
+        private void ReleaseSceneLock()
+        {
+            if (!mHoldsSceneLock)
+            {
+                return;
+            }
+
+            mHoldsSceneLock = false;
+            MainScene.Instance.Unlock();
+        }
+
         // 必要な情報が揃ったら呼ぶメソッド
         private void AddViews()
         {
